Restarting the app with a saved properties folder only works if an earlier test in the same run already made a fresh start. Before that, the shared backend server does not exist yet and the restart fails. Both paths should reach the same server without depending on call order.

Two places reach the test backend. `Server` creates it lazily with `server ??= BackendServer.Start(...)` and returns its `State`. `Start` reads the raw field directly for `App.ApiBaseAddress = server.Address`. The comment above that line admits the coupling: the field is only set once `Server` has been read. `Start` reads `Server` only through `Server.Reset()`, and only when `propertiesFolder == null`. So a restart that passes a folder depends on some earlier fresh start having created the server. If it runs first, `server` is still null and `server.Address` throws a NullReferenceException before any App is built.

The lazy creation exists once, but only one of the two readers goes through it. I want a single private accessor that starts the server on first use and returns the `BackendServer` itself. `Server` then becomes that accessor's `State`, and `Start` takes `Address` from it. Duplicating the `??=` expression in `Start` would also work, but it would spread the seed path and port choice over two places. Always calling `Server` at the top of `Start` would only hide the ordering rule instead of removing it. The public `Server` property keeps its name and type, so `AppHost.Server.Find(...)`, `.Outbox` and `.Area<...>(...)` in the tests compile and behave as now.

Take a normal run that starts with `AppHost.Start()`. Today `Server.Reset()` creates the server and resets it, then `server.Address` reads the now-set field. With the accessor, `Server.Reset()` creates it in the same way, and the address comes back from the same instance. A later `AppHost.Start(Application.PropertiesFolder, "iOS")`, as a restart test does after logging in, still skips the reset and keeps the server's state. Now take a run whose first call is `Start(folder)`. Today it throws. With the accessor, it starts the server from the seed and sets `App.ApiBaseAddress` from it. No reset happens, and none is needed on a fresh server. That is the one difference a caller can notice.

The comment above `App.ApiBaseAddress` no longer holds and has to be rewritten. The `server` field's summary still describes one server per run. A test that calls `Start` with a folder as its very first step would pin the new behaviour down.

@@ -24,8 +24,11 @@
         private static Pelberia.Server.BackendServer server;
 
         // Le stand-in du backend, dans ce processus sur un port libre; chaque démarrage le remet à l'état du seed.
-        public static Pelberia.Server.ServerState Server
-            => (server ??= Pelberia.Server.BackendServer.Start(0, Path.Combine(AppContext.BaseDirectory, "seed.json"))).State;
+        public static Pelberia.Server.ServerState Server => Backend.State;
+
+        // Started on first use, whichever of Server or Start asks first, and kept for the rest of the run.
+        private static Pelberia.Server.BackendServer Backend
+            => server ??= Pelberia.Server.BackendServer.Start(0, Path.Combine(AppContext.BaseDirectory, "seed.json"));
 
         public static App Start(string propertiesFolder = null, string platform = "Android")
         {
@@ -38,9 +41,9 @@
                 Server.Reset();
             }
 
-            // Reads the field, which is only set once Server has been read, so a restart that
-            // passes a folder needs an earlier fresh start in the same run.
-            App.ApiBaseAddress = server.Address;
+            // The same server as Server, started here if nothing has asked for it yet, so a restart
+            // that passes a folder works even as the first start of the run.
+            App.ApiBaseAddress = Backend.Address;
             // A new temporary folder gives a fresh install with no saved properties; passing the
             // previous folder relaunches with what the last App saved.
             Application.PropertiesFolder = propertiesFolder ?? Directory.CreateTempSubdirectory("pelberia-").FullName;
